The booking tests for closed-day rules, unit rates, package charges and the reservation status report each seed one venue and look only at that venue. If one of those jobs stopped filtering by venue, the tests could stay green while one venue's bookings picked up another's prices or rules. We want these four areas to be exercised with other venues that use the same channel, room type and rate name but hold different data where it matters, and to fail when that data leaks across or gets changed. All present checks must stay as strict as they are.

The gap is about what these tests are able to notice. In the closed-rule test the read-back query selects from SdRateRules with WHERE VenueID=@p0, so only rows of the one seeded venue ever reach the assertion. If RateRule.DeactivateOldRules matched on dates, rate and room type but ignored the venue, it would switch off closing rules elsewhere, and the test would still see the two rows it expects.

Take the values. The seeded rule runs from day to day+7, and the new one begins on day+4. Today the expected rows are (day, day+7, inactive) and (day, day+3, active). Suppose a neighbour holds an identical rule and the engine wrongly deactivates it too: the present query returns the same two rows and passes. With the neighbour seeded and included in the query, the neighbour's row comes back inactive where (neighbour, day, day+7, active) is expected, and the test fails.

The package tests have a quieter version of the same weakness. One seeds 80 for every day of the month, the other seeds 80 for the arrival day and 95 for the rest, and both arrive on 10 April of next year with package 900, the same channel and the same rate name. If the engine picked up the row of the wrong venue, it could easily read 80 in either case. The two seeds happen to agree on exactly the day that sets the price.

So I want a package case where the wrong row gives a visibly wrong amount. The booked venue charges 80 on every day, one other venue charges 60 and another 120. Two nights at 80 make 160. A leak from the first neighbour would give 120, and one from the second would give 240. If several rows were charged side by side, Single on product 900 would throw instead.

I put the booked venue between two others on purpose. An unfiltered lookup usually ends up with either the first matching row or the last one. A single neighbour seeded after the booked venue would miss the first kind of mistake, and one seeded before it would miss the second. Seeding the booked venue's row second of three covers both without running the test twice. The row order of an unfiltered read is not guaranteed, but with three different prices any wrong row shows.

The unit rate gets the same arrangement: 400, then 500 for the booked venue, then 900, all for the same month, channel, rate name and room type. After SetRateValues the reservation must carry 500 in PricePerDayUnit. I stop there and do not go on to charge the stay, because the question is which rate is chosen, and a charge would only add ways for the test to fail that have nothing to do with venues.

For the status report I ask from both sides. Two venues each have one in-house guest staying today for one night, with payments of 250 and 400. The report for each venue must hold a single row, with that venue's reservation ID and its own payment, negated, as the existing report test already expects for its 250. Without a venue condition each report would hold at least two rows and Assert.Single would object. If only the payment total were gathered too widely, the amount would be wrong while the row count stayed right, so I check both.

I considered simply emptying the tables between tests or giving each test its own database. That would make the tests more independent, but it works against what I want here: a venue filter can only be tested when foreign rows are present. I also do not want to lean on rows that other tests happen to have left behind, since whether they exist depends on the order of execution. Each case therefore seeds its own neighbours.

For the closed-rule test I widen the existing case instead of writing a second one. The setup, the call and the read-back are exactly what the new question needs, and the expected list only gains a venue in front and one row in the middle. The original expectations survive unchanged: the old rule inactive, its uncovered part kept as an active row up to day+3. Ordering by RateRuleID puts the neighbour's seeded row after the venue's and before the row that the engine writes, provided the IDs increase, which the existing assertion relies on already.

I select VenueID as the last column so the positions of the dates and the active flag in the result do not shift. I convert it with Convert.ToInt32 instead of casting, since nothing in that query says which integer width the column comes back as. The report test treats its ID column in the same way.

Three venues with package prices would mean repeating a long INSERT for each, and it already stands twice in almost identical form. I move it into one small helper beside NewReservation that takes the venue, a date in the month and a function from day to price. The function suits both present seeds: a constant 80, and 80 on the arrival day with 95 elsewhere. It always writes 31 entries, as both seeds do now, so it works for any month.

That helper must not change what the two existing package tests store. The column list, the zeros for every column except Unit, product 900, the package flag and the byte and short conversions for month and year stay the same. Prices become integers joined by commas, so 80 is still written as "80" and the day strings are identical to today's.

Room numbers need some care. Rooms are seeded as product IDs and those may well be unique across venues, so I use 311, 811, 411 and 412 for the new cases instead of reusing the numbers in the neighbouring tests. Neighbours that only contribute prices get a venue without rooms. The mail test seeds its venues that way too, so I expect the fixture to accept it.

One thing still has to be checked by running the suite: these cases assume the engine filters by venue in all four places today. I believe it probably does, since every one of these rows and calls carries a venue ID. If one of them fails, it has found a real fault in the booking code, and the expectation should stay as written. No production behaviour is touched by this work.

@@ -45,6 +45,18 @@
             };
             res.addContact(new SdlContact { FirstName = "Ann", LastName = "Smith", Email = "ann@guest.example", VenueID = venue });
             return res;
+        }
+
+        /// <summary>
+        /// Seeds package product 900 for the month of the given date; priceOn gives the Unit price
+        /// for each day number, and 31 entries cover any month.
+        /// </summary>
+        static void AddPackageRate(int venue, DateTime month, Func<int, int> priceOn)
+        {
+            string days = string.Join(",", Enumerable.Range(1, 31).Select(priceOn)), zeros = string.Join(",", Enumerable.Repeat("0", 31));
+            CrsDatabase.Exec("INSERT INTO SdMonthRates (VenueID,ChannelID,RateNameID,ProductID,MonthVal,YearVal,RateType,IsActive,IsPackage,Single,Sharing,ExtraAdult," +
+                "Child1,Child2,Child3,Unit,Adultpp,Child1pp,Child2pp,Child3pp,Quantity) VALUES (@p0,@p1,@p2,900,@p3,@p4,0,1,1,@p5,@p5,@p5,@p5,@p5,@p5,@p6,@p5,@p5,@p5,@p5,@p5)",
+                venue, Channel, RateName, (byte)month.Month, (short)month.Year, zeros, days);
         }
 
         [Fact]
@@ -105,9 +117,12 @@
         {
             int venue = mDb.NewVenue();
             DateTime day = DateTime.Today.AddDays(5);
-            // Seeds an active closed rule from day to day+7.
-            CrsDatabase.Exec("INSERT INTO SdRateRules (VenueID,ChannelID,RuleType,RuleValue,FromDate,ToDate,PublicRateID,CompanyRateID,ProductTypeID,Updated,DateCreated,OffsetType,IsActive) " +
-                "VALUES (@p0,@p1,@p2,0,@p3,@p4,@p5,0,@p6,1,@p7,'',1)", venue, Channel, (int)SdlDB.RateRuleType.Closed, day, day.AddDays(7), RateName, RoomType, DateTime.Now);
+            int neighbour = mDb.NewVenue();
+            // Seeds an active closed rule from day to day+7, and an equal one for a neighbour whose
+            // days are not being closed.
+            foreach (int v in new[] { venue, neighbour })
+                CrsDatabase.Exec("INSERT INTO SdRateRules (VenueID,ChannelID,RuleType,RuleValue,FromDate,ToDate,PublicRateID,CompanyRateID,ProductTypeID,Updated,DateCreated,OffsetType,IsActive) " +
+                    "VALUES (@p0,@p1,@p2,0,@p3,@p4,@p5,0,@p6,1,@p7,'',1)", v, Channel, (int)SdlDB.RateRuleType.Closed, day, day.AddDays(7), RateName, RoomType, DateTime.Now);
 
             // The new rule covers day+4 to day+11, overlapping the last four days of the old one.
             Assert.True(RateRule.DeactivateOldRules(new RateRule.Rule { VenueID = venue, ChannelID = Channel, RuleType = (int)SdlDB.RateRuleType.Closed, RuleValue = 1,
@@ -117,15 +132,17 @@
             // written for it.
             var rules = new DataTable();
             using (var conn = SdlDB.newConnection())
-            using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT FromDate,ToDate,IsActive FROM SdRateRules WHERE VenueID=@p0 ORDER BY RateRuleID", conn))
+            using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT FromDate,ToDate,IsActive,VenueID FROM SdRateRules WHERE VenueID IN (@p0,@p1) ORDER BY RateRuleID", conn))
             {
                 cmd.Parameters.AddWithValue("@p0", venue);
+                cmd.Parameters.AddWithValue("@p1", neighbour);
                 new System.Data.SqlClient.SqlDataAdapter(cmd).Fill(rules);
             }
             // The old rule is deactivated and a new active row keeps its uncovered part: day to
-            // day+3, the day before the new rule starts.
-            Assert.Equal(new[] { (day, day.AddDays(7), false), (day, day.AddDays(3), true) },
-                rules.Rows.Cast<DataRow>().Select(r => ((DateTime)r[0], (DateTime)r[1], (bool)r[2])));
+            // day+3, the day before the new rule starts. The neighbour's rule stays active over
+            // its full range and no row is written for it.
+            Assert.Equal(new[] { (venue, day, day.AddDays(7), false), (neighbour, day, day.AddDays(7), true), (venue, day, day.AddDays(3), true) },
+                rules.Rows.Cast<DataRow>().Select(r => (Convert.ToInt32(r[3]), (DateTime)r[0], (DateTime)r[1], (bool)r[2])));
         }
 
         [Fact]
@@ -179,6 +196,26 @@
         }
 
         [Fact]
+        public void UnitRateOfAnotherVenueIsNotUsed()
+        {
+            int before = mDb.NewVenue(), venue = mDb.NewVenue(), after = mDb.NewVenue();
+            DateTime arrival = new DateTime(DateTime.Today.Year + 1, 3, 10);
+            CrsDatabase.AddVenue(before, Channel, RoomType);
+            CrsDatabase.AddVenue(venue, Channel, RoomType, 311);
+            CrsDatabase.AddVenue(after, Channel, RoomType);
+            // The booked venue's rate is seeded between the other two, so taking either the first
+            // or the last rate regardless of venue gives a wrong price.
+            CrsDatabase.AddUnitRate(before, Channel, RateName, RoomType, arrival, 400);
+            CrsDatabase.AddUnitRate(venue, Channel, RateName, RoomType, arrival, 500);
+            CrsDatabase.AddUnitRate(after, Channel, RateName, RoomType, arrival, 900);
+
+            var res = NewReservation(venue, 311, arrival, 2);
+            res.SetRateValues(RateName);
+
+            Assert.Equal(500m, res.PricePerDayUnit);
+        }
+
+        [Fact]
         public void ChargesWithAFractionalTaxAreSavedUnderACommaCulture()
         {
             int venue = mDb.NewVenue();
@@ -211,12 +248,8 @@
             int venue = mDb.NewVenue();
             DateTime arrival = new DateTime(DateTime.Today.Year + 1, 4, 10);
             CrsDatabase.AddVenue(venue, Channel, RoomType, 701);
-            // 31 entries cover any month; the Unit column gets 80 for every day.
-            string days = string.Join(",", Enumerable.Repeat("80", 31)), zeros = string.Join(",", Enumerable.Repeat("0", 31));
-            // ProductID 900 with IsPackage 1 is the package the charge below must add.
-            CrsDatabase.Exec("INSERT INTO SdMonthRates (VenueID,ChannelID,RateNameID,ProductID,MonthVal,YearVal,RateType,IsActive,IsPackage,Single,Sharing,ExtraAdult," +
-                "Child1,Child2,Child3,Unit,Adultpp,Child1pp,Child2pp,Child3pp,Quantity) VALUES (@p0,@p1,@p2,900,@p3,@p4,0,1,1,@p5,@p5,@p5,@p5,@p5,@p5,@p6,@p5,@p5,@p5,@p5,@p5)",
-                venue, Channel, RateName, (byte)arrival.Month, (short)arrival.Year, zeros, days);
+            // Product 900 is the package the charge below must add; it costs 80 on every day.
+            AddPackageRate(venue, arrival, day => 80);
             var res = NewReservation(venue, 701, arrival.AddHours(14), 2);
             // Arrival at 14:00 and departure at 10:00 two days later span 44 hours, under two full
             // days, but still two room nights.
@@ -232,16 +265,35 @@
         }
 
         [Fact]
+        public void PackageRateOfAnotherVenueIsNotCharged()
+        {
+            int before = mDb.NewVenue(), venue = mDb.NewVenue(), after = mDb.NewVenue();
+            DateTime arrival = new DateTime(DateTime.Today.Year + 1, 4, 10);
+            CrsDatabase.AddVenue(before, Channel, RoomType);
+            CrsDatabase.AddVenue(venue, Channel, RoomType, 811);
+            CrsDatabase.AddVenue(after, Channel, RoomType);
+            // All three venues sell package 900 under the same rate name, each at its own price.
+            AddPackageRate(before, arrival, day => 60);
+            AddPackageRate(venue, arrival, day => 80);
+            AddPackageRate(after, arrival, day => 120);
+            var res = NewReservation(venue, 811, arrival, 2);
+            res.PricePerDayUnit = 500;
+            Assert.True(res.save());
+
+            Assert.True(SdlQuoteTransaction.ChargeAccommodation(res, true, false, true, venue, Channel, 1, 0, 15, "", "", 0, 0, 0, 0, "R", out string msg));
+
+            // 2 × 80 = 160; the other venues' prices would give 120 or 240.
+            Assert.Equal(160m, SdlTransaction.GetResTrans(res.Row_ReservationID).Single(t => t.ProductID == 900).Amount);
+        }
+
+        [Fact]
         public void PackageIsPricedForTheDayOfArrival()
         {
             int venue = mDb.NewVenue();
             DateTime arrival = new DateTime(DateTime.Today.Year + 1, 4, 10);
             CrsDatabase.AddVenue(venue, Channel, RoomType, 801);
             // The arrival day costs 80 and every other day 95.
-            string days = string.Join(",", Enumerable.Range(1, 31).Select(d => d == arrival.Day ? "80" : "95")), zeros = string.Join(",", Enumerable.Repeat("0", 31));
-            CrsDatabase.Exec("INSERT INTO SdMonthRates (VenueID,ChannelID,RateNameID,ProductID,MonthVal,YearVal,RateType,IsActive,IsPackage,Single,Sharing,ExtraAdult," +
-                "Child1,Child2,Child3,Unit,Adultpp,Child1pp,Child2pp,Child3pp,Quantity) VALUES (@p0,@p1,@p2,900,@p3,@p4,0,1,1,@p5,@p5,@p5,@p5,@p5,@p5,@p6,@p5,@p5,@p5,@p5,@p5)",
-                venue, Channel, RateName, (byte)arrival.Month, (short)arrival.Year, zeros, days);
+            AddPackageRate(venue, arrival, day => day == arrival.Day ? 80 : 95);
             var res = NewReservation(venue, 801, arrival, 2);
             res.PricePerDayUnit = 500;
             Assert.True(res.save());
@@ -300,6 +352,33 @@
         }
 
         [Fact]
+        public void StatusReportCoversOnlyTheAskedVenue()
+        {
+            int first = mDb.NewVenue(), second = mDb.NewVenue();
+            CrsDatabase.AddVenue(first, Channel, RoomType, 411);
+            CrsDatabase.AddVenue(second, Channel, RoomType, 412);
+            var atFirst = NewReservation(first, 411, DateTime.Today, 1);
+            var atSecond = NewReservation(second, 412, DateTime.Today, 1);
+            foreach (var res in new[] { atFirst, atSecond })
+            {
+                res.ReservationStatusID = Row_ReservationStatus.InHouse;
+                Assert.True(res.save());
+            }
+            Assert.True(new SdlTransaction { Row_ReservationID = atFirst.Row_ReservationID, VenueID = first, PaymentTypeID = 1, Amount = 250 }.Save(0));
+            Assert.True(new SdlTransaction { Row_ReservationID = atSecond.Row_ReservationID, VenueID = second, PaymentTypeID = 1, Amount = 400 }.Save(0));
+
+            // Both venues have a guest in house, so each report must hold its own guest and its
+            // own payment only.
+            foreach (var (venue, res, paid) in new[] { (first, atFirst, -250m), (second, atSecond, -400m) })
+            {
+                DataTable report = LiteReports.ReservationsByStatus(venue, Row_ReservationStatus.InHouse).Tables[0];
+                DataRow row = Assert.Single(report.Rows.Cast<DataRow>());
+                Assert.Equal(res.Row_ReservationID, Convert.ToInt32(row["Row_ReservationID"]));
+                Assert.Equal(paid, Convert.ToDecimal(row["TransPayGuest"]));
+            }
+        }
+
+        [Fact]
         public void FailedExtraProductSaveKeepsTheStoredExtras()
         {
             int venue = mDb.NewVenue();
